When one controller starts several loads in a row, for instance as the player steps quickly through pages, every response is handed to its callback in whatever order the server answers. A slow answer to an earlier load can therefore overwrite the newer content on screen, and an earlier load's failure can still be reported after the player has moved on.

A caller should be able to ask, per load, that its outcome be ignored once a newer load has started on the same controller. This covers data, unreadable XML and fetch errors. Loads that do not ask for it must behave exactly as today.

LoadRawModel starts a fetch and returns, and the success handler later decides whether the response still matters. That decision rests on _isSubscribed and on the state of _gameObject. Neither says anything about which load a response belongs to. If two loads are in flight on one controller and the object is alive and active, both responses pass, and the callback runs in the order the answers arrive, not the order in which the loads were started.

Take two loads with the additions "?page=1" and "?page=2", where the second answer comes back first. Today the callback receives the page 2 model and then the page 1 model, so a view that simply renders what it is given ends on page 1 although the player asked for page 2 last. With both loads opting in, the first takes number 1 and the second number 2. The page 2 answer compares 2 with 2 and is delivered; the page 1 answer compares 1 with 2 and is discarded. The view stays on page 2.

The subscribed flag cannot do this job. It is one boolean for the whole controller, cleared by OnUiClose and set again at the end of every LoadRawModel. A close followed by a new load therefore lets a response from before the close through, since the flag is true again by the time it lands. A number per load tells the two apart, so an opted-in load from before the close is dropped in that sequence too. I leave the flag and its meaning alone, because loads that do not opt in still depend on it.

This has to be optional. Callers already start a "?id=1" load and then a "?id=2" load on the same controller with a callback for each, and some may well want both results, for example when each addition fetches a different piece of data. So latestOnly is a trailing parameter that defaults to false, and existing calls, including those in the derived loaders, keep compiling and keep receiving every response they receive now. A derived loader that wants the new behaviour passes the argument in its own call.

Every load advances the counter, whether it opts in or not. The option then has a simple meaning: drop this load's outcome if anything newer has started here. It also means the option belongs to the older load. If the first load is a plain one and only the second sets latestOnly, the first is still delivered, which is the right result for a caller that never asked to lose it. I spell this out in the parameter's documentation, since it is the easiest part to misread.

The number is taken before FetchAsync is called. If the provider ever answers immediately, the handler already compares against its own number. In the success handler the check sits before the logXml branch and before the XML is examined, so a superseded response is neither logged nor able to trigger onXmlDeserializationError. Reporting broken XML for a page the player has left would be as misleading as showing its content.

Fetch errors need the same treatment, and today onError is passed to FetchAsync directly, with no knowledge of the load it serves. I wrap it in a small lambda that checks the number first and otherwise forwards the message unchanged. One consequence is deliberate: if the newest load fails and an older opted-in load succeeds afterwards, the older result is still dropped. The caller asked for the latest only, and falling back to stale data would hide the failure.

A test should hold the provider's handlers and fire them out of order. With latestOnly on both loads, only the second model arrives, and an error fired for the first reaches no one. With the default, both models arrive in answer order. It is also worth pinning a mixed pair, a superseded response with unreadable XML that leaves the error callback untouched, and a load, close, load sequence where the first answer comes late.

@@ -1,7 +1,8 @@
 /*
  * Fetches XML from the main host URL plus a fixed path and optional suffix, deserializes it to T
  * and passes it to a callback, with services looked up through IConvergence. A response is dropped
- * once OnUiClose has run, or when the GameObject is destroyed or inactive.
+ * once OnUiClose has run, or when the GameObject is destroyed or inactive. A load can also ask to
+ * have its outcome dropped when a newer load has started on the same controller.
  */
 using System;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -21,6 +22,10 @@
 
     private bool _isSubscribed;
 
+    // Number of the most recently started load. Every load takes the next number, whether or not
+    // it asks for latestOnly.
+    private int _lastLoadNumber;
+
     public RawModelLoaderController(string xmlUrl, IConvergence convergence, GameObject gameObject)
     {
         _convergence = convergence;
@@ -30,8 +35,20 @@
 
     public void OnUiClose() => _isSubscribed = false;
 
+    /// <summary>
+    /// Fetches the XML and passes the deserialized model to <paramref name="callback"/>.
+    /// </summary>
+    /// <param name="callback">Receives the model.</param>
+    /// <param name="onXmlDeserializationError">Called when the XML cannot map to T.</param>
+    /// <param name="addition">Suffix appended to the URL as is.</param>
+    /// <param name="logXml">Logs the URL and the received XML.</param>
+    /// <param name="latestOnly">
+    /// Drops the outcome of this load, be it a model, unreadable XML or a fetch error, if a newer
+    /// load has started on this controller by the time it arrives. It has no effect on the outcome
+    /// of earlier loads that did not set it themselves.
+    /// </param>
     public void LoadRawModel(Action<T> callback, Action onXmlDeserializationError, string addition = "",
-        bool logXml = false)
+        bool logXml = false, bool latestOnly = false)
     {
         var mainHostNameProvider = _convergence.Ask<IMainHostNameProvider>();
         var xmlDataProvider = _convergence.Ask<XmlDataProvider>();
@@ -39,6 +56,8 @@
         // Parts are joined with no separator: host "host/", path "cfg/items.xml" and addition
         // "?page=2" give "host/cfg/items.xml?page=2".
         var url = mainHostNameProvider.GetMainHostUrl() + _xmlUrl + addition;
+        // Taken before the fetch starts, so even an immediate answer is compared with its own number.
+        var loadNumber = ++_lastLoadNumber;
         xmlDataProvider
             .FetchAsync(url,
                 xml =>
@@ -46,6 +65,9 @@
                     // Unity's null check on _gameObject is true for a destroyed object, so late
                     // responses after teardown are ignored.
                     if(!_isSubscribed || this == null || _gameObject == null || !_gameObject.activeSelf)
+                        return;
+                    // Answers can arrive out of order; an older one must not replace a newer one.
+                    if (latestOnly && IsSuperseded(loadNumber))
                         return;
                     if (logXml)
                         Debug.Log($"url = { url }, xml = { xml }");
@@ -60,7 +82,13 @@
 
                     var xmlObject = xml.Deserialize<T>();
                     callback?.Invoke(xmlObject);
-                }, onError, false);
+                },
+                errorMessage =>
+                {
+                    if (latestOnly && IsSuperseded(loadNumber))
+                        return;
+                    onError(errorMessage);
+                }, false);
         // A later OnUiClose clears this flag, so responses arriving afterwards are discarded.
         _isSubscribed = true;
     }
@@ -76,5 +104,10 @@
         var messageProvider = _convergence.Ask<IMessageDisplay>();
         messageProvider.ShowMessage(errorMessage);
     }
+
+    /// <summary>
+    /// True once another load has started after the one with the given number.
+    /// </summary>
+    private bool IsSuperseded(int loadNumber) => loadNumber != _lastLoadNumber;
 }
 }
